The death-count missions do not follow the tier rule that every other chained mission follows. While the lowest death mission (index 13) is still active, the 12-death and 40-death counters can pick up deaths that belong to it. The 6-death mission's progress is also never capped, so it can show something like 9 of 6. Death progress should be counted and reported like the other tiers.

Every other tiered counter lets its setter store a value only when its own mission status is 1 and no lower tier's status is 1. The death chain breaks that rule. PlayerDieCount12 checks only that index 23 is not 1 and index 40 is 1. PlayerDieCount40 checks indices 23 and 40 against index 47. Neither checks index 13, the PlayerDieCount6 tier. The comment on PlayerDieCount12 even notes that PlayerDieCount25 does check index 13. Tier counters are fed in bursts elsewhere: one coin pickup adds to Collect30Coins, Collect3000Coins, Collect5000Coins and Collect7000Coins in turn. So a death is probably added to all four death properties the same way, and the gates alone decide which one keeps it.

Take statuses 13→1, 23→0, 40→1 and 47→1, and one death added to every tier. Today PlayerDieCount6 stores it. PlayerDieCount25 drops it because index 23 is not 1. PlayerDieCount40 drops it because index 40 is 1. PlayerDieCount12 also stores it, because nothing in its gate looks at index 13. That death is now counted twice, and the 12-death mission opens with progress already made. With the new gates, PlayerDieCount12 and PlayerDieCount40 both reject writes while index 13 has status 1. The death lands only in PlayerDieCount6, as it does for the coin, distance and flip chains.

The second fault is in MissionCompleteValue case 13. It returns PlayerDieCount6 unchanged, while MissionTotalValue(13) is 6 and every other counted case is capped at its total. A stored 9 is reported today as 9 of 6. With the usual cap it becomes 6 of 6, while a stored 4 still gives 4. Both faults cause wrong death-mission progress, so I handle them together.

I keep the existing status checks and their order, and only add Mission14 != 1 in front of each. I could have reordered the conditions to match PlayerDieCount25, but leaving them as they are keeps the setters easy to compare. I don't touch PlayerDieCount6 or PlayerDieCount25, since their gates already follow the rule. The stored PlayerPrefs keys stay the same, so saved totals are untouched. Existing saves may already hold inflated values under "PlayerDieCount12" or "PlayerDieCount40". Those stay as they are, and the caps in MissionCompleteValue still keep the reported progress within each total. The four comments that describe the old behaviour also need fixing: the death-tier summary, the PlayerDieCount12 note, the PlayerDieCount40 note and the case 13 note.

A test should set index 13's status to 1 and index 40's to 1, write PlayerDieCount12, and confirm the stored value does not change. The same test should then clear index 13's status and confirm the write is kept. A second check stores 9 in PlayerDieCount6 and expects MissionCompleteValue(13) to return 6, with MissionTotalValue(13) still 6.

@@ -554,8 +554,9 @@
 			}
 		}
 		/// <summary>
-		/// Death-count tiers. MissionCompleteValue case 13 returns PlayerDieCount6 without a cap,
-		/// so it can exceed its total of 6; the other tiers are capped.
+		/// Death-count tiers on indices 13, 23, 40 and 47. Each tier stores only when its own
+		/// status is 1 and every earlier tier's status is not 1. MissionCompleteValue caps every
+		/// tier at its total, including PlayerDieCount6 at 6.
 		/// </summary>
 		public static int PlayerDieCount6
 		{
@@ -587,9 +588,9 @@
 				return PlayerPrefs.GetInt("PlayerDieCount12");
 			}
 			set{
-				// This tier is gated by indices 23 and 40 and does not check index 13, unlike
-				// PlayerDieCount25.
-				if(Missions.MissionStaus(Mission24) != 1  && Missions.MissionStaus(Mission41) == 1) {
+				// Third death tier: index 40 must have status 1 and indices 13 and 23 must not,
+				// so deaths counted while a lower tier is still open do not leak into this one.
+				if(Missions.MissionStaus(Mission14) != 1 && Missions.MissionStaus(Mission24) != 1  && Missions.MissionStaus(Mission41) == 1) {
 					PlayerPrefs.SetInt
 					("PlayerDieCount12", value);
 				}
@@ -601,8 +602,8 @@
 				return PlayerPrefs.GetInt("PlayerDieCount40");
 			}
 			set{
-				// Highest death tier: index 47 must have status 1 and indices 23 and 40 must not.
-				if (Missions.MissionStaus (Mission24) != 1 && Missions.MissionStaus (Mission41) != 1 && Missions.MissionStaus (Mission48) == 1) {
+				// Highest death tier: index 47 must have status 1 and indices 13, 23 and 40 must not.
+				if (Missions.MissionStaus (Mission14) != 1 && Missions.MissionStaus (Mission24) != 1 && Missions.MissionStaus (Mission41) != 1 && Missions.MissionStaus (Mission48) == 1) {
 					PlayerPrefs.SetInt
 					("PlayerDieCount40", value);
 				}
@@ -982,8 +983,11 @@
 				break;
 
 			case 13:
-				// No cap is applied here, so a stored 9 is returned as 9 against a total of 6.
 				value=PlayerDieCount6; 
+				if(value > 6)
+				{	
+					value=6;
+				}
 				break;
 
 			case 14:
